The web event provider always works out the LOB type of the Details parameter by itself: it opens an extra connection, inspects the details column, and picks Clob for one provider-specific type and Blob for everything else. An administrator whose column does not fit that rule, or who does not want the extra connection, has no way to state the type. Let the provider configuration accept an optional detailsType attribute with the value Clob or Blob, in any letter case, which replaces detection. Any other value should fail at initialization with a ProviderException. Configurations without the attribute must behave as they do now.

The Details parameter gets its type from the private DetailsType property. When the detailsType field is still zero, that property opens a connection of its own and looks at the details column. An OracleLob provider-specific type gives Clob, and any other column type gives Blob. The result stays in the field, so the detection happens once per provider instance. Nothing in this class lets the configuration take part in that choice.

That rule is a guess with only two outcomes. If someone keeps details in a plain character column, the provider-specific type is probably a string type and not OracleLob, so the else branch applies and the text is bound as Blob. The administrator knows the schema and could simply say Clob, but there is nowhere to say it. The same person also pays for an additional connection and a select on the events table, which is awkward if the account is only meant to insert.

I want the answer to come from the provider's configuration entry, because that is where ASP.NET providers take their options. Every provider has an Initialize method that receives a name and a NameValueCollection, so overriding it here is the natural hook. The alternative the code itself suggests is to refine the detection rule and map more column types. That would change the result for existing installations whose columns currently land on Blob, and it would still need the query. An explicit option leaves the rule alone and gives a way around it.

The field already has the right meaning to carry the setting. Zero means the type is unknown, and anything else ends the search. If Initialize stores Clob or Blob there, the existing check on zero skips the whole detection block without a second flag or another branch in the property. I only have to correct the comments, since they describe detection as the sole source of the value.

Order matters in Initialize. The base class probably rejects attributes it does not recognise, as the platform's own providers do, so I read detailsType and remove it from the collection before handing the rest on. Setting the field before the base call also means the configured type is already in place should the base class prepare a command during its own initialization. If config is null I touch nothing and let the base class respond exactly as it does today.

For the accepted values I compare against Clob and Blob explicitly, ignoring case with an ordinal comparison so that the server culture plays no part. Enum.Parse on OracleDbType would be shorter, but it would also let through every other member and bare numbers, including types that make no sense for event details. It could even let a zero through, which the property would then read as no setting at all. Two comparisons keep the option to the same pair that detection can produce.

A wrong value has to be loud. Falling back to detection would hide a typo, and the administrator would believe the setting is in force. I throw a ProviderException from Initialize, with a message that names the attribute, the two permitted values and what was found. An empty attribute counts as a wrong value too, because it is present but says nothing; only a missing attribute means detection. That exception type sits in the same platform namespace as the provider base class, so it needs a using directive but probably no new assembly reference.

Take detailsType="clob" on a table whose details column is not reported as OracleLob. Under the present lines this class never looks at the attribute, and if initialization gets past it, detection yields Blob. Under the new lines the field holds OracleDbType.Clob after Initialize, the zero check is false, and no detection connection is opened. With detailsType="Text", Initialize throws with the text "The detailsType attribute must be Clob or Blob, but its value is 'Text'." With no attribute at all, the lookup returns null, the field stays zero and detection runs as before.

One consequence deserves a note in the documentation: a configured type is trusted and never checked against the table. If someone writes Blob for a character column, the mistake surfaces when an event is stored, not at startup. Verifying it would bring back the very connection the option is there to avoid, so I accept that and say in the class remarks that the configured type is not checked against the table.

Tests should pin down that "Clob", "clob" and "Blob" are accepted and that the Details parameter then carries the matching OracleDbType without a detection connection. They should also check that the attribute is gone from the collection once Initialize returns, that an unknown or empty value raises ProviderException, and that a configuration without the attribute still reaches detection. I still have to check that the base provider leaves Initialize open to overriding, though I expect it does, since provider classes normally do.

@@ -1,11 +1,15 @@
 /*
- * Stores ASP.NET web events in Oracle. The Details command parameter gets a LOB type that is
- * detected once from the details column of aspnet_webevent_events and then cached, and the details
- * length is not capped by this provider. Detection opens its own connection with the base
- * connection string the first time InitializeParams runs.
+ * Stores ASP.NET web events in Oracle. The Details command parameter gets a LOB type that is either
+ * named by the optional detailsType configuration attribute or detected once from the details
+ * column of aspnet_webevent_events and then cached, and the details length is not capped by this
+ * provider. Detection opens its own connection with the base connection string the first time
+ * InitializeParams runs; it does not run when detailsType is configured.
  */
 namespace Devart.Data.Oracle.Web.Providers
 {
+    using System;
+    using System.Collections.Specialized;
+    using System.Configuration.Provider;
     using System.Data.Common;
     using System.Web.Management;
     using Devart.Common.Web.Providers;
@@ -13,10 +17,21 @@
     /// <summary>
     /// Stores events in a Oracle database.
     /// </summary>
+    /// <remarks>
+    /// The optional detailsType configuration attribute, Clob or Blob in any letter case, sets the
+    /// type of the event details parameter. It is not checked against the table. Without it the
+    /// type is detected from the details column.
+    /// </remarks>
     public class OracleWebEventProvider : DbWebEventProvider
     {
         /// <summary>
-        /// Holds zero, the field's default, until DetailsType detects and stores Clob or Blob.
+        /// Name of the configuration attribute that replaces detection of the details type.
+        /// </summary>
+        private const string DetailsTypeAttribute = "detailsType";
+
+        /// <summary>
+        /// Holds zero, the field's default, until Initialize stores the configured type or
+        /// DetailsType detects and stores Clob or Blob.
         /// </summary>
         private OracleDbType detailsType;
 
@@ -28,12 +43,41 @@
             return new OracleConnection();
         }
 
+        /// <summary>
+        /// Reads the optional detailsType attribute and initializes the provider with the rest.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            if (config != null)
+            {
+                string value = config[DetailsTypeAttribute];
+                if (value != null)
+                {
+                    detailsType = ParseDetailsType(value);
+                    // Only this class knows the attribute, so the base class must not receive it.
+                    config.Remove(DetailsTypeAttribute);
+                }
+            }
+            base.Initialize(name, config);
+        }
+
+        private static OracleDbType ParseDetailsType(string value)
+        {
+            if (string.Equals(value, "Clob", StringComparison.OrdinalIgnoreCase))
+                return OracleDbType.Clob;
+            if (string.Equals(value, "Blob", StringComparison.OrdinalIgnoreCase))
+                return OracleDbType.Blob;
+            throw new ProviderException(string.Format(
+                "The {0} attribute must be Clob or Blob, but its value is '{1}'.",
+                DetailsTypeAttribute, value));
+        }
+
         private OracleDbType DetailsType
         {
             get
             {
-                // A zero value means no detection has run yet, so each call repeats the query
-                // until the field is set.
+                // A zero value means no type is configured and no detection has succeeded yet, so
+                // each call repeats the query until the field is set.
                 if (detailsType == 0)
                 {
                     OracleConnection conn = new OracleConnection();
@@ -50,7 +94,8 @@
                         try
                         {
                             // An OracleLob provider-specific type selects Clob; any other column
-                            // type selects Blob.
+                            // type selects Blob. A column that this rule does not suit needs the
+                            // detailsType attribute.
                             if (reader.GetProviderSpecificFieldType(0) == typeof(OracleLob))
                                 detailsType = OracleDbType.Clob;
                             else
